The account loader describes its meters by hand twice. The statistics query and the count query each spell out Domains, Email, FTP, Databases, SSH and Statistics in full, down to every service name, and nothing ties the two descriptions together. A service name added or corrected in one of them and forgotten in the other makes the two dashboard meters disagree without any error. Each meter should be described in one place that both queries draw on. What is queried must stay the same: same items, same order, same starting values, and no items shared between the two lists.

IndexAsync builds two lists of MeterManagerItem. The first, accountServicesQueryItems, has six items: Domains, Email, FTP, Databases, SSH and Statistics. The second, accountStatsQueryItems, has ten: the same six plus MySQLDatabases, MSSQLDatabases, SlaveZones and MailingLists. Every item is a full object initializer with a name, a possibility-check name, two zeros and a dictionary of service names whose values are all null.

The six common items agree exactly in content. Domains maps to Website with the same eight names in both lists, Email maps to EmailAccount with the same eight, and the other four match as well. Only the layout differs: the properties come in varying order, and some initializers put CurrentItems and MaxItems on one line. That makes the agreement hard to check by eye, because a side-by-side comparison is full of differences that mean nothing.

The first list holds 22 service names and all of them come back in the second, which holds 27. The two database names then appear a third time, since the second list carries them under Databases and again under MySQLDatabases and MSSQLDatabases. None of these strings is checked by the compiler. If a new mail service is added to one Email item only, both queries still run, and one meter probably leaves out accounts that the other counts. That is the real weakness here: the failure is silent and looks like a data problem.

So I want one definition per meter, with both lists reduced to a statement of which meters they contain and in what order. I give each of the six common meters a small private static method that returns its item, and put the shared shape of an item, meaning the zeros and the null-valued dictionary, into CreateQueryItem. The methods sit after IndexAsync, where somebody looking for a service name finds it once.

The tempting shortcut is to derive one list from the other, since the first six meters are a subset of the ten. The order speaks against it. The first list has Databases before SSH and ends with Statistics; the second has SSH before Databases and places Statistics after the two separate database items. These lists are handed to the search preparation and end up in session, so whoever reads them later may depend on position. I have not checked that, and I see no reason to take the risk, so each list keeps its own explicit order.

Another obvious idea is static readonly MeterManagerItem instances used by both lists. That would be wrong. The items carry CurrentItems and MaxItems, which start at zero and are evidently meant to be filled in per request, and the dictionary values start as null for the same reason. A shared instance would mix the statistics with the counts, and one account's figures with another's. The comment above the second list already says its items are new objects apart from the first. Methods preserve that, because every call builds a new item and a new dictionary.

A third option is to share only arrays of service names and leave the initializers in place. It removes most of the repetition, but the pairing of FTP with FTPAccount or Databases with CsDatabase would still be written twice. Those pairs can drift in the same silent way as the service names, so I prefer that the whole item has one home.

The four meters that only the count query uses do not need methods of their own. They occur once, so a direct CreateQueryItem call in the list is the single definition. The exception is their content: the two database service names belong both to Databases and to the separate items. I make those two strings private constants, so that all three items refer to the same text.

FTP shows the effect on a single item. Today the first list produces an item with ItemName "FTP", check name "FTPAccount", both counters 0 and a dictionary with one key, "FtpAccount Complex Service", mapped to null. CreateFtpItem passes exactly those three strings to CreateQueryItem, which sets both counters to 0 and maps the one name to null. The item has the same content, and the second list gets an equal but separate one.

Take as a second example a maintainer who adds a ninth name to Domains. Today, doing so in the first list gives nine keys there and eight in the second, and nothing complains. With CreateDomainsItem as the only source, both lists get nine. MySQLDatabases behaves as before: its item has the single key "MySQL Database Complex Service", and Databases holds that key followed by the MS SQL one.

The dictionary is now built with ToDictionary over a params array instead of a collection initializer. Both add the entries in the order written, so the keys are inserted in the same sequence as now. Both also throw an ArgumentException if a name occurs twice, so an accidental duplicate inside one meter is still caught as soon as the item is built. The value needs the cast of null to SelmevikServices so that the compiler can infer the dictionary type. System.Linq is presumably imported already, as ordinary in a controller; if it were not, the build would say so at once.

The helpers must not become reachable as actions. MVC only treats public instance methods as actions, so private static ones are safe, and nothing in their names interferes with the Async and Completed pairing. The local variable names stay too, so the calls that prepare the search criteria from the two lists are untouched. The comments directly above the lists remain true: six and ten items, zero counters, null values, and the database names in two places.

The note on the eight domain names, one for each way a domain can be set up, moves to CreateDomainsItem, because that is where the names now live. I also add a sentence to the summary of IndexAsync and to the overview at the top of the file, pointing to the shared definitions. Without it, the next person may well write a new inline initializer out of habit, and the duplication starts again.

A test should pin down the contents more than the structure. For each list it should check the item names in order, the check name of each item, both counters at 0, and the keys of each dictionary with null values. It should also check that the two Domains items are different objects with different dictionaries, and that a second request starts from zeros after the first one has filled its items. Those last two checks would catch anyone who later turns the methods into shared static items.

@@ -7,6 +7,7 @@
  * It reads those keys, lets PackageLimiter and MeterManager fill the query lists from the results,
  * and stores the lists and user properties in Session. The JSON response carries only true, so the
  * data reaches later requests through the session.
+ * Both meter query lists are built from one set of item definitions at the end of the class.
  */
 namespace Selmevik.Web.Plugin.Accounts.Controllers
 {
@@ -39,6 +40,10 @@
     [CompressResponse(Order = 5)]
     public class LoaderController : AsyncController
     {
+        // Counted together under Databases and separately under an item of their own.
+        private const string MySqlDatabaseServiceName = "MySQL Database Complex Service";
+        private const string MsSqlDatabaseServiceName = "MS SQL Database Complex Service";
+
         /// <summary>
         /// Index page.
         /// </summary>
@@ -89,6 +94,8 @@
         /// <summary>
         /// Every task registered here starts right away, and IndexCompleted waits for all of them.
         /// A new task needs its end callback to write a Parameters key that IndexCompleted reads.
+        /// The meters that both query lists share come from the Create methods below, so a service
+        /// name is added there and reaches both lists.
         /// </summary>
         public void IndexAsync()
         {
@@ -137,79 +144,12 @@
             // current and maximum items and lists the service names it counts, all with null
             // values.
             var accountServicesQueryItems = new List<MeterManagerItem> {
-                new MeterManagerItem{
-                    // Domains covers eight complex service names, one for each way a domain can be
-                    // set up: IIS or Litespeed site or alias, redirection, frame redirection,
-                    // parking, or no website.
-                    ItemName = "Domains",
-                    CurrentItems = 0,
-                    MaxItems = 0,
-                    CheckGlobalAddingPossibilitiesServiceName = "Website",
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        {"WebSite IIS Complex Service", null},
-                        {"WebAlias IIS Complex Service", null},
-                        {"WebSite Litespeed Complex Service", null},
-                        {"WebAlias Litespeed Complex Service", null},
-                        {"Domain Redirection Complex Service", null},
-                        {"Domain Frame Redirection Complex Service", null},
-                        {"Domain Parking Complex Service", null},
-                        {"Domain No Website Complex Service", null},
-                    }
-                },
-                new MeterManagerItem{
-                    ItemName = "Email", 
-                    CheckGlobalAddingPossibilitiesServiceName = "EmailAccount", 
-                    CurrentItems = 0, 
-                    MaxItems = 0, 
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        {"IIS Website Mail Account Simple Service", null},
-                        {"IIS Website Alias Mail Account Simple Service", null},
-                        {"Litespeed Website Mail Account Simple Service", null},
-                        {"Litespeed Website Alias Mail Account Simple Service", null},
-                        {"Domain Redirection Mail Account Simple Service", null},
-                        {"Domain Frame Redirection Mail Account Simple Service", null},
-                        {"Domain Parking Mail Account Simple Service", null},
-                        {"Domain No Website Mail Account Simple Service", null},
-                    }
-                },
-                new MeterManagerItem{ 
-                    ItemName = "FTP", 
-                    CurrentItems = 0, 
-                    MaxItems = 0, 
-                    CheckGlobalAddingPossibilitiesServiceName = "FTPAccount", 
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        {"FtpAccount Complex Service", null}
-                    }
-                },
-                new MeterManagerItem{ 
-                    ItemName = "Databases", 
-                    CurrentItems = 0, 
-                    MaxItems = 0, 
-                    CheckGlobalAddingPossibilitiesServiceName = "CsDatabase", 
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        {"MySQL Database Complex Service", null},
-                        {"MS SQL Database Complex Service", null}
-                    }
-                },
-                new MeterManagerItem{
-                    ItemName = "SSH", 
-                    CurrentItems = 0, 
-                    MaxItems = 0, 
-                    CheckGlobalAddingPossibilitiesServiceName = "SSHAccount", 
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        {"SSHAccount Complex Service", null}
-                    }
-                },
-                new MeterManagerItem{
-                    ItemName = "Statistics", 
-                    CheckGlobalAddingPossibilitiesServiceName = "Statistics", 
-                    CurrentItems = 0,
-                    MaxItems = 0, 
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        {"IIS Website AwStats Complex Service", null},
-                        {"Litespeed Website AwStats Complex Service", null}
-                    }
-                }
+                CreateDomainsItem(),
+                CreateEmailItem(),
+                CreateFtpItem(),
+                CreateDatabasesItem(),
+                CreateSshItem(),
+                CreateStatisticsItem()
             };
 
             // Search criteria are derived from the six items and the route, and sent to
@@ -231,111 +171,18 @@
             // adds MySQLDatabases, MSSQLDatabases, SlaveZones and MailingLists. The MySQL and MS
             // SQL service names appear both under Databases and under their own items.
             var accountStatsQueryItems = new List<MeterManagerItem> {
-                new MeterManagerItem{
-                    ItemName = "Domains",
-                    CheckGlobalAddingPossibilitiesServiceName = "Website",
-                    CurrentItems = 0,
-                    MaxItems = 0,
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        {"WebSite IIS Complex Service", null},
-                        {"WebAlias IIS Complex Service", null},
-                        {"WebSite Litespeed Complex Service", null},
-                        {"WebAlias Litespeed Complex Service", null},
-                        {"Domain Redirection Complex Service", null},
-                        {"Domain Frame Redirection Complex Service", null},
-                        {"Domain Parking Complex Service", null},
-                        {"Domain No Website Complex Service", null},
-                    }
-                },
-                new MeterManagerItem{ 
-                    ItemName = "Email", 
-                    CheckGlobalAddingPossibilitiesServiceName = "EmailAccount", 
-                    CurrentItems = 0, 
-                    MaxItems = 0, 
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        {"IIS Website Mail Account Simple Service", null},
-                        {"IIS Website Alias Mail Account Simple Service", null},
-                        {"Litespeed Website Mail Account Simple Service", null},
-                        {"Litespeed Website Alias Mail Account Simple Service", null},
-                        {"Domain Redirection Mail Account Simple Service", null},
-                        {"Domain Frame Redirection Mail Account Simple Service", null},
-                        {"Domain Parking Mail Account Simple Service", null},
-                        {"Domain No Website Mail Account Simple Service", null},
-                    }
-                },
-                new MeterManagerItem{ 
-                    ItemName = "FTP", 
-                    CheckGlobalAddingPossibilitiesServiceName = "FTPAccount", 
-                    CurrentItems = 0, 
-                    MaxItems = 0, 
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        {"FtpAccount Complex Service", null}
-                    }
-                },
-                new MeterManagerItem{ 
-                    ItemName = "SSH", 
-                    CheckGlobalAddingPossibilitiesServiceName = "SSHAccount", 
-                    CurrentItems = 0, 
-                    MaxItems = 0, 
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        {"SSHAccount Complex Service", null}
-                    }
-                },
-                new MeterManagerItem{ 
-                    ItemName = "Databases", 
-                    CheckGlobalAddingPossibilitiesServiceName = "CsDatabase", 
-                    CurrentItems = 0, 
-                    MaxItems = 0, 
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        {"MySQL Database Complex Service", null},
-                        {"MS SQL Database Complex Service", null}
-                    }
-                },
-                new MeterManagerItem{ 
-                    ItemName = "MySQLDatabases", 
-                    CheckGlobalAddingPossibilitiesServiceName = "MySQLDatabase", 
-                    CurrentItems = 0, MaxItems = 0, 
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        {"MySQL Database Complex Service", null}
-                    }
-                },
-                new MeterManagerItem{ 
-                    ItemName = "MSSQLDatabases", 
-                    CheckGlobalAddingPossibilitiesServiceName = "MSSQLDatabase", 
-                    CurrentItems = 0, 
-                    MaxItems = 0, 
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        {"MS SQL Database Complex Service", null}
-                    }
-                },
-                new MeterManagerItem{
-                    ItemName = "Statistics", 
-                    CheckGlobalAddingPossibilitiesServiceName = "Statistics",
-                    CurrentItems = 0, MaxItems = 0,
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        {"IIS Website AwStats Complex Service", null},
-                        {"Litespeed Website AwStats Complex Service", null}
-                    }
-                },
-                new MeterManagerItem{
-                    ItemName = "SlaveZones", 
-                    CheckGlobalAddingPossibilitiesServiceName = "DNSSlaveZone", 
-                    CurrentItems = 0, 
-                    MaxItems = 0,
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        {"Domain No Website DNSSlaveZone Simple Service", null}
-                    }
-                },
-                new MeterManagerItem{
-                    ItemName = "MailingLists", 
-                    CheckGlobalAddingPossibilitiesServiceName = "MailingLists", 
-                    CurrentItems = 0, 
-                    MaxItems = 0, 
-                    ServiceNamesInConfigFileList = new Dictionary<string, SelmevikServices>{
-                        { "IIS Website Mailman Support Complex Service", null },
-                        { "Litespeed Website Mailman Support Complex Service", null },
-                    }
-                }
+                CreateDomainsItem(),
+                CreateEmailItem(),
+                CreateFtpItem(),
+                CreateSshItem(),
+                CreateDatabasesItem(),
+                CreateQueryItem("MySQLDatabases", "MySQLDatabase", MySqlDatabaseServiceName),
+                CreateQueryItem("MSSQLDatabases", "MSSQLDatabase", MsSqlDatabaseServiceName),
+                CreateStatisticsItem(),
+                CreateQueryItem("SlaveZones", "DNSSlaveZone", "Domain No Website DNSSlaveZone Simple Service"),
+                CreateQueryItem("MailingLists", "MailingLists",
+                    "IIS Website Mailman Support Complex Service",
+                    "Litespeed Website Mailman Support Complex Service")
             };
             // The count criteria come from all ten items, and the call goes on the third core
             // channel.
@@ -361,5 +208,70 @@
                 ar => AsyncManager.Parameters["userFromUserAPI"] = userService.EndGetUser(ar)
                 );
         }
+
+        // Domains covers eight complex service names, one for each way a domain can be set up:
+        // site or alias on either web server, redirection, frame redirection, parking, or no website.
+        private static MeterManagerItem CreateDomainsItem()
+        {
+            return CreateQueryItem("Domains", "Website",
+                "WebSite IIS Complex Service",
+                "WebAlias IIS Complex Service",
+                "WebSite Litespeed Complex Service",
+                "WebAlias Litespeed Complex Service",
+                "Domain Redirection Complex Service",
+                "Domain Frame Redirection Complex Service",
+                "Domain Parking Complex Service",
+                "Domain No Website Complex Service");
+        }
+
+        private static MeterManagerItem CreateEmailItem()
+        {
+            return CreateQueryItem("Email", "EmailAccount",
+                "IIS Website Mail Account Simple Service",
+                "IIS Website Alias Mail Account Simple Service",
+                "Litespeed Website Mail Account Simple Service",
+                "Litespeed Website Alias Mail Account Simple Service",
+                "Domain Redirection Mail Account Simple Service",
+                "Domain Frame Redirection Mail Account Simple Service",
+                "Domain Parking Mail Account Simple Service",
+                "Domain No Website Mail Account Simple Service");
+        }
+
+        private static MeterManagerItem CreateFtpItem()
+        {
+            return CreateQueryItem("FTP", "FTPAccount", "FtpAccount Complex Service");
+        }
+
+        private static MeterManagerItem CreateSshItem()
+        {
+            return CreateQueryItem("SSH", "SSHAccount", "SSHAccount Complex Service");
+        }
+
+        private static MeterManagerItem CreateDatabasesItem()
+        {
+            return CreateQueryItem("Databases", "CsDatabase", MySqlDatabaseServiceName, MsSqlDatabaseServiceName);
+        }
+
+        private static MeterManagerItem CreateStatisticsItem()
+        {
+            return CreateQueryItem("Statistics", "Statistics",
+                "IIS Website AwStats Complex Service",
+                "Litespeed Website AwStats Complex Service");
+        }
+
+        /// <summary>
+        /// Builds a new item with zero counters and a null value for every service name. Items are
+        /// filled per request and kept in session, so an instance must never be shared.
+        /// </summary>
+        private static MeterManagerItem CreateQueryItem(string itemName, string addingPossibilitiesServiceName, params string[] serviceNames)
+        {
+            return new MeterManagerItem{
+                ItemName = itemName,
+                CheckGlobalAddingPossibilitiesServiceName = addingPossibilitiesServiceName,
+                CurrentItems = 0,
+                MaxItems = 0,
+                ServiceNamesInConfigFileList = serviceNames.ToDictionary(name => name, name => (SelmevikServices)null)
+            };
+        }
     }
 }
